Callers that batch drawing must switch IsRefreshOnChanged off and on again by hand. If a drawing call throws in between, refresh stays off and the screen stops updating. Let callers run a group of drawing calls with refresh off, with the earlier setting always restored.

The remarks on IsRefreshOnChanged describe a way to speed up drawing: set the property to false, draw all the objects, then turn refresh back on. The setter only hands the value to m_drawEngine, so the whole sequence rests on the caller. Nothing ties the switch-off to the switch-on, and nothing remembers what the value was before.

Two cases go wrong. Suppose refresh is true, a caller sets it to false, and the second of three drawing calls throws. Unless that caller wrote its own finally, the engine is left with false, and by the remarks the screen then waits for OnPaint or for somebody to set true. Or suppose an outer batch has already set false and an inner routine follows the same recipe: its closing true switches refresh on halfway through the outer batch. With the new method, DrawWithoutRefresh, the first case ends with true and the exception still reaches the caller, while the second ends with false, so the outer batch stays quiet until its own end.

I put this beside the property as a method taking a delegate, because the pattern belongs to this one flag and the remarks already recommend it. Making the setter count nested calls would change what existing assignments do, and the adapter would start holding state of its own. A disposable scope would need another type for the same result. The method goes through IsRefreshOnChanged itself, and a local variable is enough to hold the earlier value. I qualify the delegate type in full, so no using directive is needed. The remarks should also point to the method, otherwise readers will keep copying the manual recipe.

The property behaves as before for callers that set it directly. DisplayBase derives from this adapter and gains the method without any work; whether it already has a member of that name still has to be checked. Tests should pin down that the flag is false while the delegate runs, that true and false are each restored afterwards, that a nested call leaves the outer batch at false, and that a throwing delegate restores the value and lets its exception through.

@@ -85,7 +85,8 @@
         /// If this value is false the actual screen will be updated only in next call with true value 
         /// of this property or in OnPaint method is called. This method can be used to optimize the drawing.
         /// Set this propery as false, draw all composite/simple objects and then set according to DrawObjectString 
-        /// with refresh as true
+        /// with refresh as true. DrawWithoutRefresh wraps a group of drawing calls this way and
+        /// restores the value that was set before.
         /// </remarks>
         public bool IsRefreshOnChanged
         {
@@ -98,6 +99,26 @@
                 // Setting this to false before a batch of drawing calls and back to true
                 // afterwards limits screen updates to one, as described in the remarks above.
                 m_drawEngine.IsRefreshOnChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given drawing calls with IsRefreshOnChanged set to false and restores the
+        /// previous value afterwards, also when a drawing call throws.
+        /// </summary>
+        /// <param name="drawing">The drawing calls to run as one batch.</param>
+        public void DrawWithoutRefresh(global::System.Action drawing)
+        {
+            bool wasRefreshOnChanged = IsRefreshOnChanged;
+            IsRefreshOnChanged = false;
+            try
+            {
+                drawing();
+            }
+            finally
+            {
+                // An enclosing batch had already set false, so it is not switched on early here.
+                IsRefreshOnChanged = wasRefreshOnChanged;
             }
         }
 
